In the rule table properties panel, a consequent that cannot be read is only noticed when OK is pressed, and by then the table's variable declarations have already been cleared. Worse, some unreadable text is silently stored as an empty consequent. I want the panel to check the consequent as it is typed: unreadable text turns red with the reason in its tooltip, and readable text shows its normalized form there when that differs. OK must refuse unreadable text, leave the table untouched and return the user to the consequent box. A blank consequent stays allowed.

The trouble sits in the order of work inside btnOk_Click. The handler starts with the table: it loops over Table.Variables and calls Table.ClearVariableDeclarations, and only afterwards reads this.Consequent, which is where the text is parsed. If that parse fails, the user gets a message but the declarations are already gone. An error that should mean "nothing happened" leaves the table half changed.

The second weakness is the null branch. When this.Consequent comes back null, the handler makes a NamedConsequent with string.Empty, normalizes it, writes the result into txtConsequent and assigns it to the table. That is sensible when the box is blank, because a table may have no consequent yet. It is wrong when the box holds text the parser makes nothing of, since what the user typed is replaced without a word.

The third gap is timing. The constructor fills the boxes and takes the registry instance, and nothing looks at the consequent again until OK. The signature syntax, with its colons, types and out markers, is easy to get wrong, and the only help offered is the fixed example text that TextUser puts in a window. I want the panel to say while the user types whether the text can be read.

I put the reading into one place, _ReadConsequent, which touches only txtConsequent and the _consequent field and never the table. It takes this.Consequent, turns a null into an empty-named consequent only if the trimmed text is empty, and otherwise throws an ApplicationException. It also hands back the normalized text, so a failure in normalizing is met before the table changes as well. An exception fits better than a bool result here, because the OK handler already turns that type into an error box.

btnOk_Click then calls _ReadConsequent as its first statement inside the try. Only when it returns does the existing loop clear the declarations, and the assignments to the table follow as before. I keep the clearing ahead of Table.NamedConsequent, because that setter probably cares whether old declarations are still present. The loop is odd, since one call is probably enough, but it does no harm and is not what this task is about, so I leave it alone. The _vardec list goes: it is a local that is filled after the clearing and read by nothing that follows.

Take a table with two variables and the text myConsequent(a:int with its closing bracket missing, and suppose the parser throws an ApplicationException for it. Under the present lines the loop clears the declarations, the parse throws, and the message appears over a table whose variables are cleared. Under the new lines the parse throws first, the loop is never reached, and both variables are still declared when the message closes.

Now suppose the parser returns null for the same text. Today the handler carries on with the empty name, so txtConsequent is overwritten with the normalized form of nothing and the table takes the empty consequent. With the new lines the trimmed text has a length above zero, so _ReadConsequent throws with UnreadableConsequent as its message and the user's text stays in the box. For a blank box with a null result, both versions arrive at the same new NamedConsequent(string.Empty).

For the live check, _CheckConsequent calls the same _ReadConsequent, so what it marks as unreadable is what OK refuses. Writing a lighter test for the typing case, say counting brackets, would be cheaper, but it would sooner or later disagree with the parser. The TextChanged handler does nothing except call the check. The cost is one parse per change of a single short line, which I accept.

Catching matters more in that path than in OK. While a signature is being typed, the parser sees every unfinished stage of it, and an exception leaving a TextChanged handler could take the application down. So the check catches ApplicationException for its message and then any other Exception with the general text. OK does not get that wide catch: an unexpected exception type there should go on surfacing as it does now, and the box is already red by then.

For the marking I use the text colour and not the border. The stock text box template draws its own border colour when the box has focus, which is precisely when the user is typing, so a red BorderBrush could easily go unseen. The foreground and tooltip are remembered in the constructor and put back when the text can be read, so whatever the markup sets for them is respected. When the normalized form is not empty and differs from what is typed, the tooltip shows it, because OK is about to replace the text with it anyway.

In the constructor I subscribe after the boxes are filled and after Registry.GetInstance, then run the check once by hand. The parser may rely on the registry, so I do not want to parse before that line. The table editor builds the panel with new PropertiesControl(this) and then sets ParentCtrl to the same object. Neither step needs to change, and since the check swallows its own failures, opening the panel on a table with a bad consequent still works and shows the text in red from the start.

After a refusal the focus should go back to the consequent box. The handler has more than one catch, so I declare consequent before the try and add a finally that focuses txtConsequent when it is still null. That condition is exact: it is null only if _ReadConsequent did not return. If something later fails, for instance on assigning Table.Name, the consequent was fine and the focus is not moved. Selecting the whole text as well would invite overwriting it with the next key, so I only set the focus.

One side effect needs a thought. On success OK writes the normalized text into txtConsequent, which, where it differs from what was typed, raises TextChanged and parses once more, replacing the _consequent field. The handler holds its own local consequent and assigns that one to the table, so the extra parse cannot alter what is stored. The example signature becomes a constant, because the general message quotes it and the example window should show exactly the same string.

A test should pin the refusal first: give a table with declared variables an unreadable consequent, invoke OK, and check that the variables, name, author and consequent are unchanged and the typed text is still there. A second case should use text for which the parser returns null, a third a blank box that is still accepted, and a fourth should type from bad to good text and check that colour and tooltip return to their starting values. The message box blocks, so the first two cases probably have to go through _ReadConsequent or dismiss the dialog.

@@ -1,7 +1,9 @@
 /*
  * A WPF properties panel for the rule table edited by the parent TableEditorControl. The
- * constructor fills the name, consequent and author boxes from the parent's table. On OK, the
- * consequent text is parsed and normalized, then stored with the name and author on the table. The
+ * constructor fills the name, consequent and author boxes from the parent's table. The consequent
+ * is checked as it is typed: text that cannot be read turns red and its tooltip gives the reason.
+ * On OK, the consequent text is parsed and normalized first. Only if that succeeds is it stored
+ * with the name and author on the table; otherwise the table is left as it was. After storing, the
  * parent's title is updated, the property window closed and the table variables rebuilt. Clicking
  * the image opens a small modal window showing an example consequent signature.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using GALDALOR.BRIX.Rules;
 
 using GALDALOR.BRIX.Rules.CodeGen;
@@ -26,7 +29,18 @@
 	public partial class PropertiesControl : UserControl
 	{
 		#region fields
+		/// <summary>
+		/// Shown in the example window and quoted when a consequent cannot be read.
+		/// </summary>
+		private const string ExampleConsequent = "myConsequent(a:int, b:double, out c:string)";
+		private const string UnreadableConsequent =
+			"The consequent cannot be read. Expected a signature such as " + ExampleConsequent;
 		NamedConsequent _consequent;
+		/// <summary>
+		/// Look of txtConsequent as loaded, put back once its text can be read again.
+		/// </summary>
+		private Brush _consequentForeground;
+		private object _consequentToolTip;
 		/// <summary>
 		/// Resolved through ParentCtrl on every access, so ParentCtrl must be set before any member
 		/// touches Table.
@@ -85,6 +99,12 @@
 			txtConsequent.Text = ParentCtrl._table.ConsequentString;
 			txtAuthor.Text = ParentCtrl._table.Author;
 			_registry = Registry.GetInstance();
+
+			// Subscribed after the boxes are filled, so the table's own text is checked once, here.
+			_consequentForeground = txtConsequent.Foreground;
+			_consequentToolTip = txtConsequent.ToolTip;
+			txtConsequent.TextChanged += txtConsequent_TextChanged;
+			_CheckConsequent();
 		}
 		/// <summary>
 		/// Builds a read-only text box that ignores the mouse, with its whole example signature
@@ -93,7 +113,7 @@
 		public object TextUser()
 		{
 			TextBox newTextBox = new TextBox();
-			newTextBox.Text = "myConsequent(a:int, b:double, out c:string)";
+			newTextBox.Text = ExampleConsequent;
 			newTextBox.Margin = new Thickness(1);
 			newTextBox.Focus();
 			newTextBox.SelectionStart = 0;
@@ -123,29 +143,88 @@
 			ParentCtrl.exampleWindow.ShowDialog();
 		}
 
+		/// <summary>
+		/// Parses and normalizes txtConsequent without touching the table. Blank text may give an
+		/// empty-named consequent; any other text that parses to null is refused with an
+		/// ApplicationException.
+		/// </summary>
+		private NamedConsequent _ReadConsequent(out string normalized)
+		{
+			NamedConsequent consequent = this.Consequent;
+			if (consequent == null)
+			{
+				if (txtConsequent.Text.Trim().Length > 0)
+				{
+					throw new ApplicationException(UnreadableConsequent);
+				}
+				consequent = new NamedConsequent(string.Empty);
+			}
+			normalized = consequent.GetNormalizedConsequent(_GetCurrentExpressionSyntax());
+			return consequent;
+		}
+
+		/// <summary>
+		/// Marks txtConsequent red with the reason as tooltip if OK would refuse its text. Otherwise
+		/// restores its look and shows the normalized form as tooltip where that differs.
+		/// </summary>
+		private void _CheckConsequent()
+		{
+			string error = null;
+			string normalized = string.Empty;
+			try
+			{
+				_ReadConsequent(out normalized);
+			}
+			catch (ApplicationException ex)
+			{
+				error = ex.Message;
+			}
+			catch (Exception)
+			{
+				// Half-typed text is parsed on every change, so no failure may escape from here.
+				error = UnreadableConsequent;
+			}
+
+			if (error != null)
+			{
+				txtConsequent.Foreground = Brushes.Red;
+				txtConsequent.ToolTip = error;
+				return;
+			}
+
+			txtConsequent.Foreground = _consequentForeground;
+			if (string.IsNullOrEmpty(normalized) || normalized == txtConsequent.Text)
+			{
+				txtConsequent.ToolTip = _consequentToolTip;
+			}
+			else
+			{
+				txtConsequent.ToolTip = "Normalized: " + normalized;
+			}
+		}
+
+		private void txtConsequent_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			_CheckConsequent();
+		}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Stays null when the consequent text is refused.
+			NamedConsequent consequent = null;
 			try
 			{
-				List<Vardec> _vardec =new List<Vardec>();
+				// Read before anything is cleared, so a refused text leaves the table as it was.
+				string normalized;
+				consequent = _ReadConsequent(out normalized);
+
 				if (Table != null)
 				{
 					for (int i = 0; i < Table.Variables.Count(); i++)
 						Table.ClearVariableDeclarations();					
 				}
-				_vardec.AddRange(Table.Variables.Values);
-
-				// A null parse result becomes an empty-named consequent, so Table.NamedConsequent
-				// is always assigned.
-				NamedConsequent consequent = this.Consequent;
-				if (consequent == null)
-				{
-					consequent = new NamedConsequent(string.Empty);
-				}
-
-				var exprType = _GetCurrentExpressionSyntax();
-
-				this.txtConsequent.Text = consequent.GetNormalizedConsequent(exprType);
+
+				this.txtConsequent.Text = normalized;
 				Table.NamedConsequent = consequent;
 			
 				Table.Name = txtName.Text;
@@ -175,6 +254,13 @@
 				var icon = MessageBoxImage.Error;
 				MessageBox.Show(errorMsg, errorCaption, button, icon);
 			}
+			finally
+			{
+				if (consequent == null)
+				{
+					txtConsequent.Focus();
+				}
+			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
